The metamorphosis camera only treats the device as still, and only settles, when it lies almost flat. Even then it rests well below its intended position. Held upright, as people normally play, the view sits pinned at its vertical limit and ignores small tilts. The camera should settle centred on its intended position however the device is held, and should still respond when the player tilts either way from that grip. It should also start centred when the scene opens, when the game resumes, and when the metamorphosis and step-back sequences begin, so those shots are framed as designed.

The camera is placed in Update by adding a tilt offset to pivotalPosition. The offset comes from the accelerometer, with y negated, shifted down by 0.33, multiplied by 3 and clamped to the range -1 to 1. The shift is there, as its comment says, to help portrait use. It fixes one grip as the centre, and every other grip is read as a deliberate tilt.

The stillness check has a related flaw. currTilt is the sum of the absolute x and y readings, and the device counts as still when that sum is below 0.067. That measures how far the device is from lying flat, not whether it is moving. A phone held perfectly steady in the hand never passes, so standStillTime is reset every frame and the settling branch never runs.

An upright grip shows it. Suppose Input.acceleration is (0, -0.8). The modified y is 0.8, currTilt is 0.8, and the device is not still. Subtracting 0.33 gives 0.47, times 3 gives 1.41, and the clamp makes it 1. With tiltAmount.y at 1.5 the camera aims 1.5 units above the pivot for as long as the phone is held there. If the player leans it to a reading of 0.7, the result is 1.11, which clamps to 1 again, so nothing moves.

Lying flat is no better. With a reading of zero the settling branch does run after 0.3 seconds and sets acceleration to Vector3.zero, but the 0.33 is subtracted afterwards. That leaves -0.99 after scaling, so the camera comes to rest 1.485 units below the pivot. The comment says it comes back to centre, and it does not. A machine with no accelerometer, where the reading should be zero, probably shows the same low framing.

Both faults come from the same missing idea: a rest tilt that belongs to the player's grip rather than to a constant. I want to keep the tilt that currently means centre in restTilt and compute the offset from the difference between the live reading and that. The 0.33 then has no job left and can go. Simply changing it to a bigger number would only move the one good grip somewhere else, and moving the subtraction ahead of the settling branch would fix the flat case and leave the upright one pinned.

Stillness has to be measured against where the device recently was. I keep a reference reading, stillTilt, and compare the current reading with it using the same sum of absolute differences and the same 0.067 limit. While the reading stays near the reference the timer grows. Once it strays, the reference moves to the new reading and the timer starts over. Comparing with the previous frame instead would be simpler, but a slow, deliberate tilt changes very little per frame and would pass as stillness.

Once the device has been still longer than the existing 0.3 second delay, restTilt eases toward the current reading with Vector3.SmoothDamp, the same call the camera position already uses. I want that slower than the camera's own lag, so recenterTime defaults to 1.5 seconds; otherwise a tilt held to look at something would be undone almost as soon as it is made. If the device moves again, the built-up velocity is cleared so the next settling starts gently.

That does mean a held tilt gradually returns to centre, and going back to the earlier grip swings the view briefly the other way before it settles. I accept that, because returning to centre when the device is calm is what the present comments already ask for. The difference is that it now happens in any grip.

There is also the matter of overshooting the range. If the rest is 0.3 and the reading jumps to 0.9, the offset saturates, and without more care the player would have to come a long way back before anything responded. So I keep the rest within one full range of the reading, which is a third with a sensitivity of 3. In this case the rest is pulled to about 0.567, the offset is 1, and coming back to 0.8 gives about 0.7, or 1.05 units above the pivot. The present lines give the full 1.5 at both 0.9 and 0.8.

Going back to the upright example, with the rest at 0.8 the offset is zero and the camera sits on the pivot. Leaning to 0.7 gives -0.1 times 3, so -0.3, and the camera moves 0.45 units down straight away. Flat on a table the rest becomes zero and so does the offset. The signs, tiltAmount and the final position smoothing stay as they are in Update, so the direction and the maximum travel do not change.

Easing alone would leave some moments badly framed, so a direct recentring is needed as well. When the scene starts, whatever grip the player has should be the centre at once. The same goes for the start of metamorphosis, which drives the camera to a chosen shot, and for the point just before moveBack starts in startSteppingBack. Changing the rest abruptly is safe there, because only the target jumps and transform.position still follows it through SmoothDamp.

Returning from a pause is the remaining case, since the device has probably been put down and picked up differently. OnApplicationPause with a false argument recentres too. The first reading after resuming may be stale, and Unity may also send this message around startup. Neither does harm: the method only reads the sensor and resets its own fields, and ordinary settling corrects a poor first sample.

The Metamorphosis level code adds this component by type when it builds the camera object and then fetches it with GetComponent. New settings therefore need defaults that work untouched, and the existing public fields must keep their names and types. I make the still limit, delay, recentring time and sensitivity public next to tiltAmount, with three of them taking today's numbers. One limit remains: near vertical, the y reading is close to its maximum, so leaning forward or back both lower it. Telling those apart would need the z axis, which this camera does not read, and I leave that alone.

A test should hold constant readings of 0, 0.33 and 0.8 on the modified y axis and check that the target ends on the pivot each time. It should also check that a step from 0.8 to 0.7 moves the target immediately by 0.45 units and then eases back once the delay passes, that a steady slow tilt is not counted as still for long, and that reversing after saturation responds at once. On a real device I would check that 1.5 seconds feels calm, since that number is a judgement and not something the code dictates.

@@ -9,6 +9,10 @@
 {
     public Transform lookAtTarget;//transform looked at by the camera
     public Vector2 tiltAmount = new Vector2(-3f, 1.5f);//how much the camera tilts according to accelerometer
+    public float tiltSensitivity = 3f;//exaggerates the tilt, higher means less tilting is needed to reach the full tiltAmount
+    public float stillThreshold = 0.067f;//how far the tilt can wander while the device still counts as held still
+    public float stillDelay = 0.3f;//how long the device has to be still before the camera comes back to center
+    public float recenterTime = 1.5f;//roughly how long coming back to center takes
     public float smoothTime = 0.3f;//amount of lag of the camera in position
     private Vector3 targetPosition;//where the camera is trying to move to
     private Vector3 pivotalPosition;
@@ -16,8 +20,10 @@
     private Vector3 velocity = Vector3.zero;//current velocity, built up by SmoothDamp()
     private GameObject fadeCam;//reference to the automatically added camera that fades in and out
     private AudioSource aSource;
-    private float currTilt;//amount of tilt on accelerometer
-    private float standStillTime;
+    private Vector3 restTilt = Vector3.zero;//the tilt that leaves the camera centered, follows how the device is held
+    private Vector3 restVelocity = Vector3.zero;//current velocity of restTilt, built up by SmoothDamp()
+    private Vector3 stillTilt = Vector3.zero;//the tilt the device has to stay around to count as still
+    private float standStillTime;//how long the device has stayed around stillTilt
     public Transform cocoon;//the cocoon
     public Vector3 targetCocoonPosition;//where the cocoon will go when the metamorphosis happens
     public Vector3 targetCocoonEulerAngles;//the rotation the cocoon will spin to when metamorphosis happens
@@ -41,6 +47,8 @@
         lookAtTarget.parent = null;//separates it from its parent
         pivotalPosition = GameObject.FindGameObjectWithTag("CameraSnapPoint").transform.position;//seek out and find the starting point
         lookAtTarget.position = GameObject.FindGameObjectWithTag("CameraLookAtTargetSnapPoint").transform.position;//yeah we need one of these as well
+        //start out centered, no matter how the device is held
+        recenterTilt();
         //music
         if (PlayerPrefs.GetInt("MuteMusic",0) == 1)
             GameData.muteMusic = true;
@@ -74,6 +82,8 @@
     {
         //disable interaction
         Camera.main.SendMessage("enableInput", false);
+        //this shot has to be framed properly, so center it on the way the device is held now
+        recenterTilt();
         //move the camera back to see the poor cocoon/butterfly
         iTween.MoveTo(lookAtTarget.gameObject, new Hash { { "position", targetLookAtTargetPosition }, { "time", 1.75f }, { "delay", 0.25f } });
         //rotate and move the cocoon to make room for the butterfly
@@ -111,6 +121,8 @@
         butterflyOut = true;
         StartCoroutine(fadeMusicTo(0f));
         yield return new WaitForSeconds(0.5f);
+        //same as in metamorphosis, the last shot starts out centered
+        recenterTilt();
         StartCoroutine(moveBack());
         //sharply accelerate
         float time = Time.deltaTime;//used as time in move back speed
@@ -149,29 +161,67 @@
             yield return null;
         }
     }
+    //the accelerometer values the camera cares about
+    private Vector3 readTilt()
+    {
+        return new Vector3(Input.acceleration.x, -Input.acceleration.y, 0f);//accelerometer reads down as y+
+    }
+    //makes the way the device is held right now the center
+    public virtual void recenterTilt()
+    {
+        restTilt = readTilt();
+        restVelocity = Vector3.zero;
+        stillTilt = restTilt;
+        standStillTime = 0;
+    }
+    //the device is probably held differently after coming back to the game
+    public virtual void OnApplicationPause(bool paused)
+    {
+        if (!paused)
+        {
+            recenterTilt();
+        }
+    }
+    //keeps track of how long the device has been held the same way, whatever way that is
+    private void trackStillness(Vector3 tilt)
+    {
+        //are they even moving
+        float wander = Mathf.Abs(tilt.x - stillTilt.x) + Mathf.Abs(tilt.y - stillTilt.y);
+        if (wander < stillThreshold)//it is still
+        {
+            standStillTime += Time.deltaTime;
+        }
+        else
+        {//it is not still, start over from here
+            stillTilt = tilt;
+            standStillTime = 0;
+        }
+    }
+    //moves the center towards the way the device is held
+    private void updateRestTilt(Vector3 tilt)
+    {
+        //calm down
+        if (standStillTime > stillDelay)
+        {
+            //come back to center
+            restTilt = Vector3.SmoothDamp(restTilt, tilt, ref restVelocity, recenterTime);
+        }
+        else
+        {
+            restVelocity = Vector3.zero;
+        }
+        //drag the center along when tilting past the limit, so tilting back is noticed right away
+        float reach = 1f / tiltSensitivity;
+        restTilt.x = Mathf.Clamp(restTilt.x, tilt.x - reach, tilt.x + reach);
+        restTilt.y = Mathf.Clamp(restTilt.y, tilt.y - reach, tilt.y + reach);
+    }
     public virtual void Update()
     {
-        acceleration.x = Input.acceleration.x;
-        acceleration.y = -Input.acceleration.y;//accelerometer reads down as y+
-        //are they even moving 
-        currTilt = Mathf.Abs(acceleration.x) + Mathf.Abs(acceleration.y);
-        if (currTilt < 0.067f)//it is still
-        {
-            standStillTime += Time.deltaTime;
-        }
-        else
-        {//it is not still
-            standStillTime = 0;
-        }
-        //calm down
-        if (standStillTime > .3f)
-        {
-            //come back to center
-            acceleration = Vector3.zero;
-        }
-        //help use portrait by offsetting y
-        acceleration.y -= 0.33f;
-        acceleration *= 3;//increase acceleration's values to add more exaggeration
+        Vector3 tilt = readTilt();
+        trackStillness(tilt);
+        updateRestTilt(tilt);
+        //only the difference from the resting tilt moves the camera
+        acceleration = (tilt - restTilt) * tiltSensitivity;//increase acceleration's values to add more exaggeration
         acceleration.x = Mathf.Clamp(acceleration.x, -1, 1);
         acceleration.y = Mathf.Clamp(acceleration.y, -1, 1);
         targetPosition.y = pivotalPosition.y + acceleration.y * tiltAmount.y;
